A grail gate only opens at the moment a frame block is placed. If the opening is still obstructed when the last frame block goes in, clearing it afterwards does nothing, and the player has to break and re-place part of a finished frame without being told why. Let a player open such a gate by right-clicking a frame block with an empty hand, provided they may build there, and have the frame block's info text say when this is possible. Opening on placement must work as before, and right-clicks that cannot open a gate must keep their current behaviour.

The gate search is tied to placement. CheckAndActivateGrailGate takes a placedPos, runs CheckGrailGateOrientation once for EnumAxis.Z and once for EnumAxis.X, and its own comment speaks of what can activate "from one placement". The world is therefore examined once, when a frame block goes in, and whatever stands in the opening at that instant decides the result.

IsValidGrailGateFrame rejects a frame as soon as an opening cell holds anything other than air. That rule is right, because a gate should not overwrite somebody's block. The trouble is that the rejection is final: clearing the opening later places no frame block, so the search does not run again. The same applies if the gate block itself ever disappears while its frame stays up.

A concrete case shows it. Take a frame in the Z pass with its lower corner at (10, 60, 5) and a plank left at (11, 61, 5), which is layer 1, x 1 of the opening. The player finishes the frame by placing (12, 63, 5). At offset -2 and dy -3 the candidate corner is exactly (10, 60, 5), but the plank makes the check return false and no gate opens. The player then breaks the plank, the frame is complete and empty, and still nothing happens.

One remedy would be to watch the opening and react when it becomes free. The obstructing block can be of any type, so I could not rely on OnBlockRemoved here when it is removed, and I would need an OnNeighbourBlockChange override that searches after every neighbouring change for a rare situation. A right-click on the frame is cheaper, happens only when the player wants it, and also covers a gate block that has vanished. The frame block is already the class that knows the pattern, so overriding OnBlockInteractStart here is the natural place.

The interaction runs on the client as well as on the server, and the client's return value matters: the engine passes the use on to the server only if the client reports it as handled. The client therefore has to answer whether a gate could open here without changing the world. Today CheckGrailGateOrientation mixes the two concerns, since it calls ActivateGrailGate from inside the search loop and returns nothing.

So I separate them. The loop becomes FindGrailGateCorner, which returns the first valid corner or null and has no side effects. CheckGrailGateOrientation shrinks to calling it and passing any corner to ActivateGrailGate. A small HasUnopenedFrame asks the same question for both axes. The client uses only the query, while the server goes on to CheckAndActivateGrailGate, so both sides judge by one rule.

Placement must not shift. The loop bounds stay at -2 to 2 and -3 to 0, the order of candidates is the same, and the first match still wins. The Z pass still searches and activates before the X pass begins its search, so one placement can open a gate in each orientation just as it does now. I rename placedPos to framePos in these methods, because the position may now belong to a block that was clicked, and I adjust the comments that speak of the new block or of one placement.

With the example frame, a right-click on (12, 63, 5) after the plank is gone finds (10, 60, 5) at offset -2 and dy -3, and the server hands that corner to ActivateGrailGate. A click on the bottom corner block (10, 60, 5) finds the same corner at offset 0 and dy 0. If the plank is still there, FindGrailGateCorner returns null for both axes and the click falls through to the base method.

An open gate needs no special handling. The gate block occupies an opening cell, so the existing emptiness test rejects the frame and it no longer counts as unopened. That keeps a second click from activating the gate again. Since the interaction now leans on this property, I record it in a comment beside that test.

I require an empty active hotbar slot. With a block in hand, right-click on a frame usually means building against it, and a handled interaction would swallow that. The null-conditional chain compares with true, so a missing player or inventory also counts as not empty-handed. Opening a gate puts a block into the world, so I also ask world.Claims.TryAccess for EnumBlockAccessFlags.BuildOrBreak at the clicked position. If any of the three conditions fails, base.OnBlockInteractStart decides as it does now. When all three hold, the base method and with it any block behaviours are skipped; whether the block type has a right-click behaviour such as picking up still has to be checked in its asset.

The scan has a quirk that the click inherits. Offsets 1 and 2 test corners that lie beyond the given block, so a loose frame block at (8, 60, 5) reaches the corner (10, 60, 5) at offset 2 and dy 0 although it is not part of that frame. Placing such a block already opens the gate today. Narrowing the range would change placement, and a separate range for clicks would make the two routes disagree, so I leave it as it is.

A right-click that nobody knows about helps little, so GetPlacedBlockInfo appends a hint while HasUnopenedFrame is true. When the base text is empty the hint stands alone; otherwise it goes on its own line after the trimmed base text. An interaction help entry would be the other option, but it takes a language key, which would need an entry in a separate asset to read properly. The hint does not look at claims or the held item, so a visitor may read it on a frame they cannot open, which I accept because it describes the state of the frame.

The info text is probably rebuilt repeatedly while the player looks at the block, so its cost deserves a thought. A full miss means 20 candidates per axis, 40 calls to IsValidGrailGateFrame, and most of those should end at an early cell that is not a frame block. That is small enough to go without caching, and a cache would need invalidating whenever the opening changes.

A test should pin down the obstructed case first: no gate after the last placement, no gate from a click while the plank stands, and one gate after it is cleared and the frame is clicked with an empty hand. It should also check that a click with an item in hand or without build access opens nothing, that the client side leaves the world unchanged, and that the hint shows before opening and is gone afterwards. Finally, a block that completes one frame in each orientation should still open both on placement.

@@ -6,6 +6,10 @@
  * retrying once after 50 ms if the block entity is not yet present. When a block is removed, it
  * scans the surrounding box for grailgate blocks and clears any whose entity reports a broken
  * frame, or which has no entity.
+ *
+ * A frame can also be complete without having a gate, for example when its last block was placed
+ * while the opening was still obstructed. Right-clicking a frame block with an empty hand opens
+ * such a gate, and the block info shows a hint while this is possible.
  */
 using System;
 using Vintagestory.API.Common;
@@ -30,36 +34,84 @@
             }
         }
 
-        private void CheckAndActivateGrailGate(IWorldAccessor world, BlockPos placedPos)
+        public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            // Only an empty hand opens a gate, so blocks can still be placed against the frame.
+            bool emptyHand = byPlayer?.InventoryManager?.ActiveHotbarSlot?.Empty == true;
+            
+            // Opening a gate puts a block into the world, so it needs the right to build here.
+            if (!emptyHand
+                || !HasUnopenedFrame(world, blockSel.Position)
+                || !world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak))
+            {
+                return base.OnBlockInteractStart(world, byPlayer, blockSel);
+            }
+            
+            if (world.Side == EnumAppSide.Server)
+            {
+                CheckAndActivateGrailGate(world, blockSel.Position);
+            }
+            
+            // The client has to report the interaction as handled too, otherwise it is not passed
+            // on to the server.
+            return true;
+        }
+
+        private void CheckAndActivateGrailGate(IWorldAccessor world, BlockPos framePos)
         {
             // The Z-labelled pass varies candidate corners along X, and the X-labelled pass varies
             // them along Z. Each pass stops at its own first match, so both orientations can
-            // activate from one placement.
-            CheckGrailGateOrientation(world, placedPos, EnumAxis.Z);
-            CheckGrailGateOrientation(world, placedPos, EnumAxis.X);
-        }
-
-        private void CheckGrailGateOrientation(IWorldAccessor world, BlockPos placedPos, EnumAxis axis)
+            // activate from one placement or right-click.
+            CheckGrailGateOrientation(world, framePos, EnumAxis.Z);
+            CheckGrailGateOrientation(world, framePos, EnumAxis.X);
+        }
+
+        private void CheckGrailGateOrientation(IWorldAccessor world, BlockPos framePos, EnumAxis axis)
+        {
+            BlockPos corner = FindGrailGateCorner(world, framePos, axis);
+            
+            if (corner != null)
+            {
+                ActivateGrailGate(world, corner, axis);
+            }
+        }
+
+        /// <summary>
+        /// Whether a complete frame with an empty opening is found around the given block, in
+        /// either orientation. Changes nothing in the world, so it is safe on the client.
+        /// </summary>
+        private bool HasUnopenedFrame(IWorldAccessor world, BlockPos framePos)
+        {
+            return FindGrailGateCorner(world, framePos, EnumAxis.Z) != null
+                || FindGrailGateCorner(world, framePos, EnumAxis.X) != null;
+        }
+
+        /// <summary>
+        /// Returns the lower corner of the first valid frame around the given block in one
+        /// orientation, or null if there is none.
+        /// </summary>
+        private BlockPos FindGrailGateCorner(IWorldAccessor world, BlockPos framePos, EnumAxis axis)
         {
             // Check multiple positions where this block could be part of a gate pattern
             for (int offset = -2; offset <= 2; offset++)
             {
                 // Tries 5 horizontal offsets by 4 vertical offsets, which is 20 candidate lower
-                // corners per axis. A dy of -3 to 0 places the new block anywhere from the top row
+                // corners per axis. A dy of -3 to 0 puts the given block anywhere from the top row
                 // to the bottom row of the frame.
                 for (int dy = -3; dy <= 0; dy++)
                 {
-                    BlockPos checkPos = axis == EnumAxis.Z ? placedPos.AddCopy(offset, dy, 0) : placedPos.AddCopy(0, dy, offset);
+                    BlockPos checkPos = axis == EnumAxis.Z ? framePos.AddCopy(offset, dy, 0) : framePos.AddCopy(0, dy, offset);
                     
                     // Check if this position has a valid Grail Gate pattern
                     if (IsValidGrailGateFrame(world, checkPos, axis))
                     {
-                        ActivateGrailGate(world, checkPos, axis);
-                        // Only the first valid corner found in this orientation is activated.
-                        return;
+                        // Only the first valid corner found in this orientation is used.
+                        return checkPos;
                     }
                 }
             }
+            
+            return null;
         }
 
         private bool IsValidGrailGateFrame(IWorldAccessor world, BlockPos corner, EnumAxis axis)
@@ -92,6 +144,8 @@
                     }
                     else if (block != null && block.BlockId != 0 && block.Code?.Path != "air")
                     {
+                        // An open gate fills one of these cells, so its frame is rejected here and
+                        // does not count as unopened.
                         return false; // Opening must be empty
                     }
                 }
@@ -156,6 +210,20 @@
             }
             
             world.Logger.Debug($"Activated Grail Gate at {corner} (axis {axis})");
+        }
+
+        public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+        {
+            string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+            
+            if (!HasUnopenedFrame(world, pos))
+            {
+                return info;
+            }
+            
+            // Tell the player that the frame is fine and only needs to be opened by hand
+            string hint = "The frame is complete. Right-click with an empty hand to open the gate.";
+            return string.IsNullOrEmpty(info) ? hint : info.TrimEnd() + "\n" + hint;
         }
 
         public override void OnBlockRemoved(IWorldAccessor world, BlockPos pos)
